Calculate accepts sample values that need more bits than the word of the selected format. The extra high bits are silently dropped, the CRC of a different, smaller sample comes back, and the result is still marked Valid. Anyone comparing it with a checksum from the real interface gets a wrong reference and no hint why.

When a sample of the selected interface and line count does not fit its word, the result should not be Valid and should carry no sample CRCs. The register checksum on serial should still be returned. Samples that fit, including negative codes, must give the same results as today.

The weak spot is what happens to a sample that is too big for its word. CalculateCrc starts its inner loop at bit _width - 1 and counts down, so anything in the sample above that bit never reaches the CRC register. That is right for a sample that fits, but nothing before the loop asks whether it does. GetDataWords picks eight ints for the chosen interface and line count, casts each to uint and returns them. An oversized value goes through as if it were a smaller one.

A concrete case is eight serial lines without status, where the word is 18 bits wide. With EightSdoH0 set to 0x40001, the only bits set are 18 and 0, and bit 18 lies outside the word. The loop feeds seventeen zeros and a one into a register that starts at zero, so EightSdoHCrc becomes 0x755B, the polynomial itself. That is exactly the CRC of the sample 0x00001. The caller receives it with Valid set, as though 0x40001 had been checksummed.

This is easy to run into, because width depends on StatusAppend through the format index. Values typed in with the status byte attached can stay in the inputs after StatusAppend is switched off, and then many of them are too wide. The present code quietly checksums their low bits. A checksum calculator exists to provide a trustworthy reference, so a confident answer for the wrong data is worse than no answer.

CrcOutputs already has a way to say this: Valid. I use it instead of an exception, since Calculate reports its state through the output object and a mistyped sample is ordinary user input. I also don't want to return the truncated CRCs next to a false Valid, because a consumer that skips the flag would still show a plausible number. So on a refused sample the method returns before any sample CRC is assigned, and only Interface, NumberOfDoutLines and possibly the register checksum are filled in.

The delicate part is defining what fits. A plain unsigned bound would be wrong here, because the samples are ints and a two's complement code may well arrive sign-extended. The sample -1 has all 32 bits set, yet its low 18 bits are 0x3FFFF, which is the correct 18-bit code for -1, and the present loop gives the right CRC for it. Rejecting it would break a call that works today. I therefore accept both readings: an unsigned bit pattern of up to _width bits, or a negative number that _width bits can represent.

Both readings reduce to one arithmetic shift. Moving the sample right by _width - 1 leaves 0 or 1 for an unsigned pattern that fits, and -1 for a negative code that fits. Everything else falls outside that range. At 18 bits, 0x3FFFF shifts to 1 and passes, while 0x40001 shifts to 2 and is refused. On the negative side, -131072 shifts to -1 and passes, while -131073 shifts to -2 and is refused.

The same expression handles 32-bit words without a special case. The more obvious test, shifting by the full width and comparing with zero, fails there, because C# takes the shift count of an int modulo 32 and a shift by 32 does nothing. With a shift of 31, only 0 and -1 can come out, so every int is accepted. That matches the existing remark that a 32-bit word above int.MaxValue is held as a negative int, and the uint cast that keeps its bits stays.

The check belongs where the samples are selected, since that code knows which eight inputs matter. Only those are tested, so a stale oversized value in a parallel field cannot spoil a serial calculation. The helper becomes a Try method that hands back the words and says whether all of them fit. The interface check patterns stay out of it: they are fixed constants rather than user samples, and nothing about that path needs to change.

One side effect needs care. In the serial branch the register checksum is calculated after the switch over the line count, so an early return would lose it, even though it is derived from RegisterData and has nothing to do with the samples. I calculate it ahead of the sample words, still only when the interface is not parallel. A refused sample then leaves RegisterDataCrc as it is today, and the value for accepted input comes from the same call with the same arguments.

The check can only catch what is out of range. A stale word whose high bits happen to be zero, such as 0x103 for code 1 followed by status 3, still fits in 18 bits and is checksummed as that value. Nothing in the number itself gives it away, so I don't attempt to guess. I also leave the handling of RegisterData alone, since it is a separate value with its own checksum routine.

As for the rest of the program, the part factory creates this class with its parameterless constructor and CrcAd7606C_16 derives from it, and neither has to change. The derived class probably passes different widths to the base; since the check reads the width picked for the format, it follows them. What I would still check is how consumers treat a false Valid on an active calculation, because they have probably not met one from this class. The comments on the class and on Calculate should state the new outcome.

Tests should pin the boundaries on both sides at 18 bits: 0x3FFFF and -131072 accepted, 0x40000 and -131073 refused. The sample -1 should give the same CRC as 0x3FFFF. For EightSdoH0 at 0x40001, Valid should be false and EightSdoHCrc should keep its initial value, while RegisterDataCrc matches that of a run with good samples. A parallel case with a negative 32-bit word should remain Valid, and an oversized value in an unselected field should have no effect.

@@ -12,6 +12,8 @@
     /// Implementation for crc. The 18-bit data words do not split into whole hex digits, so the
     /// CRC-16 (polynomial 0x755B, register starting at zero) runs over the bits of each word, most
     /// significant bit first. On 16-bit words this gives the same values as CrcAd7606B.
+    /// A sample that needs more bits than its word has is refused, as the CRC of its low bits
+    /// would belong to another sample.
     /// </summary>
     internal class CrcAd7606C_18 : ICrc
     {
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Entry point for the checksum calculation. When Active is false only Valid is set.
+        /// When a sample of the chosen interface and line count does not fit its word, Valid is
+        /// false and no sample CRC is set; the register checksum of a serial interface still is.
         /// </summary>
         public CrcOutputs Calculate(CrcInputs _crcInputs)
         {
@@ -80,6 +84,12 @@
 
                 int format = (_crcInputs.Interface == CrcInterface.Parallel ? 2 : 0) + (_crcInputs.StatusAppend ? 1 : 0);
                 int width = this.wordWidths[format];
+
+                // The register word is 16 bits on every part, so the shared register checksum serves
+                // here too. It does not depend on the samples and is given even if they are refused.
+                if (_crcInputs.Interface != CrcInterface.Parallel)
+                    output.RegisterDataCrc = new CrcAd7606B().CalculateRegisterCrc(_crcInputs.RegisterData.ToString("X4"), false);
+
                 uint[] words;
 
                 // With interface check on, fixed patterns replace the user samples and are
@@ -96,9 +106,11 @@
                     output.InterfaceCheck6 = (int)words[6];
                     output.InterfaceCheck7 = (int)words[7];
                 }
-                else
-                {
-                    words = GetDataWords(_crcInputs);
+                else if (!TryGetDataWords(_crcInputs, width, out words))
+                {
+                    // No CRC at all is better than one over samples that were cut short.
+                    output.Valid = false;
+                    return output;
                 }
 
                 if (_crcInputs.Interface == CrcInterface.Parallel)
@@ -134,10 +146,6 @@
                             output.EightSdoHCrc = CalculateCrc(words, 7, 1, width);
                             break;
                     }
-
-                    // The register word is 16 bits on every part, so the AD7606B register checksum
-                    // serves here too.
-                    output.RegisterDataCrc = new CrcAd7606B().CalculateRegisterCrc(_crcInputs.RegisterData.ToString("X4"), false);
                 }
             }
 
@@ -150,25 +158,39 @@
         #region Private Methods
 
         /// <summary>
-        /// The eight sample words of the chosen interface and line count, in slot order.
-        /// </summary>
-        private static uint[] GetDataWords(CrcInputs _input)
-        {
-            int[] words;
+        /// Gets the eight sample words of the chosen interface and line count, in slot order.
+        /// Returns false when one of these samples does not fit in _width bits.
+        /// </summary>
+        private static bool TryGetDataWords(CrcInputs _input, int _width, out uint[] _words)
+        {
+            int[] samples;
 
             if (_input.Interface == CrcInterface.Parallel)
-                words = new[] { _input.Parallel0, _input.Parallel1, _input.Parallel2, _input.Parallel3, _input.Parallel4, _input.Parallel5, _input.Parallel6, _input.Parallel7 };
+                samples = new[] { _input.Parallel0, _input.Parallel1, _input.Parallel2, _input.Parallel3, _input.Parallel4, _input.Parallel5, _input.Parallel6, _input.Parallel7 };
             else if (_input.NumberOfDoutLines == CrcNumberOfDoutLines.One)
-                words = new[] { _input.OneSdoA0, _input.OneSdoA1, _input.OneSdoA2, _input.OneSdoA3, _input.OneSdoA4, _input.OneSdoA5, _input.OneSdoA6, _input.OneSdoA7 };
+                samples = new[] { _input.OneSdoA0, _input.OneSdoA1, _input.OneSdoA2, _input.OneSdoA3, _input.OneSdoA4, _input.OneSdoA5, _input.OneSdoA6, _input.OneSdoA7 };
             else if (_input.NumberOfDoutLines == CrcNumberOfDoutLines.Two)
-                words = new[] { _input.TwoSdoA0, _input.TwoSdoA1, _input.TwoSdoA2, _input.TwoSdoA3, _input.TwoSdoB0, _input.TwoSdoB1, _input.TwoSdoB2, _input.TwoSdoB3 };
+                samples = new[] { _input.TwoSdoA0, _input.TwoSdoA1, _input.TwoSdoA2, _input.TwoSdoA3, _input.TwoSdoB0, _input.TwoSdoB1, _input.TwoSdoB2, _input.TwoSdoB3 };
             else if (_input.NumberOfDoutLines == CrcNumberOfDoutLines.Four)
-                words = new[] { _input.FourSdoA0, _input.FourSdoA1, _input.FourSdoB0, _input.FourSdoB1, _input.FourSdoC0, _input.FourSdoC1, _input.FourSdoD0, _input.FourSdoD1 };
+                samples = new[] { _input.FourSdoA0, _input.FourSdoA1, _input.FourSdoB0, _input.FourSdoB1, _input.FourSdoC0, _input.FourSdoC1, _input.FourSdoD0, _input.FourSdoD1 };
             else
-                words = new[] { _input.EightSdoA0, _input.EightSdoB0, _input.EightSdoC0, _input.EightSdoD0, _input.EightSdoE0, _input.EightSdoF0, _input.EightSdoG0, _input.EightSdoH0 };
+                samples = new[] { _input.EightSdoA0, _input.EightSdoB0, _input.EightSdoC0, _input.EightSdoD0, _input.EightSdoE0, _input.EightSdoF0, _input.EightSdoG0, _input.EightSdoH0 };
 
             // A 32-bit word above int.MaxValue is held as a negative int; the cast keeps its bits.
-            return words.Select(word => (uint)word).ToArray();
+            _words = samples.Select(sample => (uint)sample).ToArray();
+            return samples.All(sample => FitsWord(sample, _width));
+        }
+
+        /// <summary>
+        /// Whether a sample fits in a word of _width bits, either as an unsigned bit pattern or as
+        /// a sign-extended negative code.
+        /// </summary>
+        private static bool FitsWord(int _sample, int _width)
+        {
+            // What is left from the top bit of the word upwards is 0 or 1 for a bit pattern and -1
+            // for a negative code. At 32 bits only 0 and -1 can occur, so every sample fits.
+            int upperPart = _sample >> (_width - 1);
+            return upperPart >= -1 && upperPart <= 1;
         }
 
         /// <summary>
@@ -180,6 +202,8 @@
 
             for (int i = _first; i < _first + _count; i++)
             {
+                // Bits above _width are skipped. TryGetDataWords lets a sample through only if
+                // they carry nothing but its sign.
                 for (int bit = _width - 1; bit >= 0; bit--)
                 {
                     int feedback = (int)((_words[i] >> bit) & 1) ^ (crc >> 15);
